The NVM header extension message repeats its member sequence by hand in each conversion: reading and writing native memory, loading and saving binary, and loading and saving string lists. The native byte positions are also written out separately for reading and for writing. If the layout changes and one copy is missed, the formats drift apart without any compile error. The sequence should be stated once and the native positions once, with every conversion following them. Results must stay exactly as they are: same bytes, same strings, same child items, and loading still stops at the first failure.

The message has three parts: nav_system, the nested ssbMsg and reserved. FromNative, ToNative, LoadFromBinary, LoadFromStringList, SaveToBinary and SaveToStringList each name all three in that order. GetChildItems lists the same three again. That makes seven statements of one fact. They agree today, so nothing is wrong in the output. The weakness is that only care keeps them in agreement.

The native pair carries a second repeated fact. FromNative builds three pointers, at the start, at plus 1 and at plus 2, and ToNative builds the same three again. If somebody moves reserved in one method and forgets the other, the code still compiles, and a value written to native memory comes back from the wrong byte. The binary and string pairs have the same trap with order: swapping two calls in a save and not in the load puts each value in the wrong member.

GetChildItems already returns the members as BaseDataItem in exactly the order every conversion uses, so it is the natural single source. The conversion methods here are all overrides, and the list holds its elements as BaseDataItem, so the same methods should be callable through that type. Each call still dispatches to the member's own implementation. I do not need a second list of members beside the one that exists, and I note inside it that its order now decides the formats.

The offsets need a home of their own, because GetChildItems says nothing about memory. I put them in one private static array, NativeOffsets, holding 0, 1 and 2, with entry i belonging to child i. Both native methods index the list and the array together. This leaves two parallel sequences, which is weaker than one combined structure, but a small type pairing member with offset would be a lot of machinery for three entries. A comment at each end pointing to the other is enough.

I consider computing the offsets by adding up each member's GetNativeSize and decide against it. It looks tidier, but it makes the position of reserved depend on what the nested message reports as its size. Today reserved sits at 2 whatever the nested message says. If that reported size were ever anything but 1, a change meant to be neutral would move a byte in a native layout that other code probably shares. Fixed numbers keep the layout as it is.

Take native memory holding 0x05, 0x11, 0x00. Under the present lines, nav_system reads from the address of 0x05, ssbMsg from the address of 0x11 and reserved from the address of 0x00. With the loop, i takes 0, 1 and 2, the offsets are 0, 1 and 2, and the same members receive the same three addresses. fullNativeSize is passed through untouched to each of them, as now. I do not reduce it by the offset, since that would change what the members are told.

Loading needs more care than saving, because the present chain of && does two things: it combines the results and it short-circuits. Suppose nav_system loads and ssbMsg returns false. Today the expression is false and reserved is never asked to read. The loop must return false at that point and not collect results and carry on, otherwise reserved would consume stream content it leaves alone today. So each load returns false inside the loop on the first failure and true only after the last child.

The string list version has the same shape with the extra ref index. Passing index by reference to each child in turn keeps the present behaviour, including after a failure: the index stays wherever the successful members and the failing one leave it, and no later member moves it. Members loaded before the failure keep their new values, also as now. I leave rollback alone, since it would be a different behaviour and callers may probably rely on neither more nor less than they get today.

Saving is the simple case. With the three members in order, SaveToBinary makes three calls on the stream and SaveToStringList three calls on the list, before and after. One detail matters: GetChildItems builds a new list on every call, so nobody who holds an earlier result can disturb the order, and a public field that has been reassigned is picked up the next time a conversion runs. The price is one short-lived list per conversion, which is negligible for a message this small.

GetChildItems is an override and the class is open to inheritance, so a subclass could in principle return something longer. For the native methods I bound the loop by the length of NativeOffsets and not by the number of children, so such a list cannot run past the array or write to an address nobody has defined. For the stream and string conversions every listed child takes part. I know of no such subclass and think one unlikely; it only affects which bound is the sensible one.

Nothing changes for code that uses the class. The message that holds this type in its Data field creates it with the parameterless constructor, and that still compiles and behaves the same. No public member appears or disappears, and the array is private. ToNative's existing remark that reserved is written last, after the nested message at offset 1, stays true because the loop runs upward. The remark about a failed nested message only needs to describe a loop and not a chain.

Tests should pin the equivalence and not the mechanism. A native read and a native write, each checked separately against three distinct bytes at positions 0, 1 and 2, catch a wrong offset, and checking that a byte just past the third is untouched guards the extent. Saving to binary and to strings should be compared with saving the three members separately in sequence. The most valuable case is a stream that ends within the nested message: the load should return false and reserved should keep its earlier value. The matching string list case should also check the index after the failure.

@@ -27,6 +27,13 @@
         [DataItemAttribute("Reserved2", "")]
         public tMIVOMEX_UINT8 reserved = new tMIVOMEX_UINT8();
 
+        /// <summary>
+        /// Native byte offset of each member, in the order of GetChildItems: entry i belongs to
+        /// child i. FromNative and ToNative both take their positions from here. The offsets are
+        /// fixed by the 3-byte native layout and are not derived from the members' own sizes.
+        /// </summary>
+        private static readonly int[] NativeOffsets = new int[] { 0, 1, 2 };
+
         public tMIVOMEX_MSG_SSB_SIF_GET_NVM_HEADER_EXT()
         {
         }
@@ -37,12 +44,12 @@
         /// </summary>
         public unsafe override void FromNative(IntPtr native, int fullNativeSize)
         {
-            IntPtr native2 = new IntPtr(native.ToPointer());
-            this.nav_system.FromNative(native2, fullNativeSize);
-            IntPtr native3 = new IntPtr(((byte*)native.ToPointer() + 1));
-            this.ssbMsg.FromNative(native3, fullNativeSize);
-            IntPtr native4 = new IntPtr(((byte*)native.ToPointer() + 2));
-            this.reserved.FromNative(native4, fullNativeSize);
+            IList<BaseDataItem> items = this.GetChildItems();
+            for (int i = 0; i < NativeOffsets.Length; i++)
+            {
+                IntPtr itemNative = new IntPtr(((byte*)native.ToPointer() + NativeOffsets[i]));
+                items[i].FromNative(itemNative, fullNativeSize);
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -58,6 +65,8 @@
         {
             return new List<BaseDataItem>
             {
+                // Every conversion walks this list, so its order is the order of the binary and
+                // string forms. NativeOffsets runs parallel to it and must be kept in step.
                 this.nav_system,
                 this.ssbMsg,
                 this.reserved
@@ -67,28 +76,45 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool LoadFromBinary(BinaryReaderWriter stream)
         {
-            // A failure inside the nested message stops the chain before reserved is read.
-            return this.nav_system.LoadFromBinary(stream) && this.ssbMsg.LoadFromBinary(stream) && this.reserved.LoadFromBinary(stream);
+            // A failure inside the nested message ends the loop before reserved is read.
+            foreach (BaseDataItem item in this.GetChildItems())
+            {
+                if (!item.LoadFromBinary(stream))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool LoadFromStringList(IList<string> strings, ref int index)
         {
-            return this.nav_system.LoadFromStringList(strings, ref index) && this.ssbMsg.LoadFromStringList(strings, ref index) && this.reserved.LoadFromStringList(strings, ref index);
+            // As in LoadFromBinary, no later member moves the index after a failure.
+            foreach (BaseDataItem item in this.GetChildItems())
+            {
+                if (!item.LoadFromStringList(strings, ref index))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public unsafe override void SaveToBinary(BinaryReaderWriter stream)
         {
-            this.nav_system.SaveToBinary(stream);
-            this.ssbMsg.SaveToBinary(stream);
-            this.reserved.SaveToBinary(stream);
+            foreach (BaseDataItem item in this.GetChildItems())
+            {
+                item.SaveToBinary(stream);
+            }
         }
 
         public unsafe override void SaveToStringList(IList<string> strings)
         {
-            this.nav_system.SaveToStringList(strings);
-            this.ssbMsg.SaveToStringList(strings);
-            this.reserved.SaveToStringList(strings);
+            foreach (BaseDataItem item in this.GetChildItems())
+            {
+                item.SaveToStringList(strings);
+            }
         }
 
         /// <summary>
@@ -97,12 +123,12 @@
         /// </summary>
         public unsafe override void ToNative(IntPtr native)
         {
-            IntPtr native2 = new IntPtr(native.ToPointer());
-            this.nav_system.ToNative(native2);
-            IntPtr native3 = new IntPtr(((byte*)native.ToPointer() + 1));
-            this.ssbMsg.ToNative(native3);
-            IntPtr native4 = new IntPtr(((byte*)native.ToPointer() + 2));
-            this.reserved.ToNative(native4);
+            IList<BaseDataItem> items = this.GetChildItems();
+            for (int i = 0; i < NativeOffsets.Length; i++)
+            {
+                IntPtr itemNative = new IntPtr(((byte*)native.ToPointer() + NativeOffsets[i]));
+                items[i].ToNative(itemNative);
+            }
         }
 
         public override int GetNativeSize()
